The GDAP admin relationship section offers the approval invitation link only through the copy button. If the browser refuses clipboard access, the copy fails, the exception goes unhandled, and the user has no way to get the link from this section.

Users should be able to show and hide the link on the page as selectable, read-only text. If copying fails, they should see the error, and the link should appear by itself so that they can copy it by hand. The link should show under the same conditions as the copy button. A successful copy should behave as it does today.

The invitation link exists today only as an argument. CopyInvitationLinkToClipboard builds an interpolated string from relationship.Id, passes it to JsHelper.CopyToClipboard, and then shows the InvitationLinkCopiedToClipboard toast. The link is never rendered, so the clipboard is the only way it can reach the user.

That is a weak single path, because clipboard access is something a browser may refuse. The usual causes are a denied permission, a page that has lost focus, or an insecure context. The method has no try block, so if CopyToClipboard throws, the exception leaves the click handler. The success toast is skipped, which is correct, but the user gets neither an explanation from this component nor the link.

The direct answer is to make the link visible on the page. I want two ways to reach it: a button that shows or hides it on request, and automatic display when the copy fails. The button alone would leave a failed copy unexplained. Automatic display alone would not help someone who wants to read or check the link before sending it to a customer.

For the state, I considered a plain boolean and decided against it. The component receives its relationship through Model, and a parent can supply a different one while the component stays alive. With a boolean, a field opened for one relationship would remain open for the next one, although nobody asked for that. Storing the link that is being shown, in _shownInvitationLink, and comparing it with the current link solves this without a lifecycle override. Null means that nothing is shown, and it can never equal a built link, because the interpolated string is never null.

An example with values: the relationship has Id "abc-123" and the clipboard call throws. Under the present lines, the string ending in "abc-123" is lost with the exception and the buttons look the same as before. Under the new lines, the catch block stores that string in _shownInvitationLink and calls ErrorHelper.ToastError. On the next render linkShown is true, and the field contains the full link.

Now suppose that the parent replaces that relationship with one whose Id is "def-456". The stored string still ends in "abc-123", while the link computed during rendering ends in "def-456". The comparison gives false, so the field disappears and the button offers to show the link again. If the first relationship came back, its field would reopen. That is harmless, because it would show the right link.

Copying and displaying must use exactly the same address, so the construction moves into one static method, GetInvitationLink. Rendering, the copy action and the toggle all call it. Two copies of the interpolated string could drift apart, and the fallback would then show something other than what the copy button produces. The address itself stays as it is.

The try block should cover only the clipboard call. If it also covered ToastInfo, a failing toast after a successful copy would open the field and suggest that the copy had failed. With the narrow scope, the catch block returns early, and the success toast runs only after CopyToClipboard has completed. A successful copy therefore still makes the same two helper calls in the same order.

I catch Exception rather than only JSException. A cancelled or disconnected interop call can surface as another type, and the fallback is equally useful then. The stored link is assigned before the error toast is awaited, so a problem in the toast cannot prevent that assignment. No explicit StateHasChanged call is needed, because Blazor renders the component again when the event handler completes.

For the field, I prefer a read-only textarea to a text input. The link is long, and a textarea wraps it without inserting line breaks into the copied text. Pressing Enter inside a text input can also submit a surrounding form, whereas a textarea never does that. Wrapping the textarea in a label gives it an accessible name without an id, so there is no risk of duplicate ids. The field has no name attribute, so it adds nothing to a form submission either.

The new button sits beside the copy button and follows the same rule: it does not check the edit permission. Anyone who sees the copy button can already obtain the link, so disabling only the display would be inconsistent. The early return at the top of BuildRenderTree still applies to everything, so neither the button nor the field appears without a model and an admin relationship, or when a policy-matching relationship exists.

The new captions are looked up through L with readable English keys, in the style of the existing "GDAP Admin Relationships control" key. A localizer normally returns the key itself when no resource entry exists, so the captions are understandable before translations are added. The toggle passes no IconClass, because I do not know of a suitable icon name. That parameter is probably optional on Button, but this should be checked. The label class probably needs a style rule later, so I set the width of the textarea inline to keep it usable until then.

Several comments become false and have to change with the behaviour. The header describes only a copy button, the comment above the assignments condition says that only the reminder and copy buttons appear otherwise, and the comment on the copy button says that it only calls the helper and shows a toast. The public surface does not change: there are no new parameters, so AzureSettingsGeneral, which opens AdminRelationshtaltaVo, keeps compiling as it stands.

A component test should pin down four things. Initially there is no textarea, and the toggle shows and then hides one whose value ends in the relationship id. A throwing clipboard call leads to the field being rendered and to no success toast. A working clipboard call leads to the success toast and does not open the field. Finally, replacing the relationship while the field is open removes the field, which is the case that a boolean flag would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows GDAP admin-relationship actions when the settings carry an admin relationship but no
  * relationship matching the policy. A create-access-assignments button appears only for an active
- * relationship that has no assignments yet, beside buttons to resend the approval invitation and
- * to copy the invitation link. Both server actions set a busy flag that drives their button's
+ * relationship that has no assignments yet, beside buttons to resend the approval invitation, to
+ * copy the invitation link and to show or hide that link in a read-only field. When copying fails,
+ * the same field opens, so that the link can be copied by hand.
+ * Both server actions set a busy flag that drives their button's
  * state, show a spinner, call the relationships controller, and toast either success or the error.
  * They then clear the flag and dispose the spinner.
  */
@@ -46,11 +48,22 @@
     private bool _sendingReminder = false;
     private bool _creatingAccessAssignments = false;
 
+    /// <summary>
+    /// The invitation link the user currently sees in the read-only field, or null when the field
+    /// is hidden. Keeping the link instead of a flag hides the field when the model switches to
+    /// another relationship.
+    /// </summary>
+    private string _shownInvitationLink;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Nothing is rendered when there is no model, when a policy-matching relationship already
         // exists, or when there is no admin relationship to act on.
         if (Model is null || Model.PolicyMatchRelationshipExists || Model.AdminRelationship is null) return;
+
+        // The field is shown only while the remembered link belongs to the current relationship.
+        var invitationLink = GetInvitationLink(Model.AdminRelationship);
+        var linkShown = _shownInvitationLink == invitationLink;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "azs-relationship");
@@ -63,7 +76,8 @@
         builder.AddAttribute(7, "class", "azs-actions azs-actions--start");
 
         // Creating assignments is offered only for an active relationship whose access assignments
-        // do not exist yet; in every other case only the reminder and copy buttons appear.
+        // do not exist yet; in every other case only the reminder button and the two invitation
+        // link buttons appear.
         if (Model.GdapAccessAssignmentsExists == false
             && Model.AdminRelationship?.Status == DelegatedAdminRelationshipStatus.Active)
         {
@@ -99,14 +113,50 @@
         builder.AddComponentParameter(29, "Style", ButtonStyle.Secondary);
         builder.AddComponentParameter(30, "IconClass", "brilalin-copy");
         // The copy button has no loading or disabled state and does not check the edit permission;
-        // it only calls the clipboard helper and shows a toast.
+        // it calls the clipboard helper and shows a toast, and opens the link field on failure.
         builder.AddComponentParameter(31, "OnClick",
             EventCallback.Factory.Create(this, () => CopyInvitationLinkToClipboard(Model.AdminRelationship)));
         builder.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
             content.AddContent(33, (string)L["CopyLinkToClipboard"])));
         builder.CloseComponent();
+        builder.AddMarkupContent(34, "\r\n\r\n            ");
+        // Showing the link follows the same rule as copying it: no edit permission is needed.
+        builder.OpenComponent<Button>(35);
+        builder.AddComponentParameter(36, "Type", ButtonType.Button);
+        builder.AddComponentParameter(37, "Style", ButtonStyle.Secondary);
+        builder.AddComponentParameter(38, "OnClick",
+            EventCallback.Factory.Create(this, () => ToggleInvitationLink(Model.AdminRelationship)));
+        builder.AddAttribute(39, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(40, (string)(linkShown ? L["Hide invitation link"] : L["Show invitation link"]))));
+        builder.CloseComponent();
         builder.CloseElement();
+
+        if (linkShown)
+        {
+            // A textarea wraps the long link and, unlike a text input, never submits a surrounding
+            // form when Enter is pressed.
+            builder.OpenElement(41, "label");
+            builder.AddAttribute(42, "class", "azs-relationship-link");
+            builder.AddContent(43, (string)L["Invitation link"]);
+            builder.OpenElement(44, "textarea");
+            builder.AddAttribute(45, "rows", "2");
+            builder.AddAttribute(46, "style", "width: 100%");
+            builder.AddAttribute(47, "readonly", true);
+            builder.AddAttribute(48, "value", invitationLink);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The link is built from the relationship id alone and points at the partner invitation page
+    /// of the Microsoft admin portal. Copying and showing the link both use this method.
+    /// </summary>
+    private static string GetInvitationLink(DelegatedAdminRelationshipUi relationship)
+    {
+        return $"https://admin.microsoft.com/AdminPortal/Home#/partners/invitation/granularAdminRelationships/{relationship.Id}";
     }
 
     private async Task SendApprovalRemindEmail(DelegatedAdminRelationshipUi adminRelationship)
@@ -140,13 +190,31 @@
 
     private async Task CopyInvitationLinkToClipboard(DelegatedAdminRelationshipUi relationship)
     {
-        if (relationship is not null)
-        {
-            // The link is built from the relationship id alone and points at the partner
-            // invitation page of the Microsoft admin portal.
-            await JsHelper.CopyToClipboard(Js, $"https://admin.microsoft.com/AdminPortal/Home#/partners/invitation/granularAdminRelationships/{relationship.Id}");
-            await JsHelper.ToastInfo(Js, L["InvitationLinkCopiedToClipboard"]);
-        }
+        if (relationship is null) return;
+
+        var invitationLink = GetInvitationLink(relationship);
+        try
+        {
+            await JsHelper.CopyToClipboard(Js, invitationLink);
+        }
+        catch (Exception e)
+        {
+            // The browser can refuse clipboard access, so the link is shown for copying by hand.
+            // Only the clipboard call is covered: a failing toast must not look like a failed copy.
+            _shownInvitationLink = invitationLink;
+            await ErrorHelper.ToastError(Js, e);
+            return;
+        }
+
+        await JsHelper.ToastInfo(Js, L["InvitationLinkCopiedToClipboard"]);
+    }
+
+    private void ToggleInvitationLink(DelegatedAdminRelationshipUi relationship)
+    {
+        if (relationship is null) return;
+
+        var invitationLink = GetInvitationLink(relationship);
+        _shownInvitationLink = _shownInvitationLink == invitationLink ? null : invitationLink;
     }
 
     private async Task CreateAccessAssignments(DelegatedAdminRelationshipUi adminRelationship)
